Random Direction gives a different set of vectors on every solve. Its seed is built from the canvas position plus a draw from the previous generator, so there is no way to get the same directions back. That is a problem for anyone who wants stable geometry downstream, such as a definition that is saved, reopened and expected to look the same. I would like an optional seed input. When a seed is given, the same seed should always give the same vectors. When it is left empty, the component should behave exactly as it does today, including the refresh behaviour.

Today `SolveInstance` reads the count, takes `Attributes.Pivot` and builds a seed as `(int)(pivot.X*1000+pivot.Y)+_rnd.Next(10000)`. It then replaces `_rnd` with a new `System.Random` on that seed. The comment says this on purpose: each solve should differ. For a pivot at (50, 20) the seed is 50020 plus 0..9999, and the extra term depends on the previous generator's state. So two solves of the same definition, or the same file reopened, almost never produce the same vectors. Nothing lets the user pin the result.

The natural fix is an optional integer input. When it carries a value, the generator is seeded with exactly that value. When it is empty, the current pivot-plus-draw rule stays. Grasshopper's `GetData` returns false for an optional input with no data, and that gives a clean switch between the two modes. I add the input after `Number`, so the existing index 0 is unchanged. Callers that only set `N` keep the old behaviour. The existing test script, which sets `d.N = 10` and solves, still gets ten unseeded vectors.

I considered a menu toggle like the "isflat" one, one that would freeze the last seed. That would hide the seed from the user and make it hard to share or vary deliberately. An input also lets the seed come from a slider, so a user can step through variants. Folding the position into a supplied seed would also be wrong: moving the component on the canvas would change the result, which defeats the point.

I move the seed choice out of `SolveInstance` into a small private helper that returns the seed and reports whether it came from the input. This keeps the solve body short. It also gives the old explanatory comment a place where it stays true. I rewrite that comment, because "each solve differs" now only holds when no seed is supplied. The pivot example stays, since the unseeded arithmetic is unchanged.

The message under the component should show which mode is active. Otherwise a user who forgets a connected seed may wonder why refresh does nothing. I append " (Seeded)" to the existing "Planar" or "Three-Dimensional" text only when a seed is used. Without a seed the message text is exactly what it is today. The refresh attribute probably still expires the solution. With a fixed seed it just recomputes the same vectors, which is the intended meaning of a seed.

Some edge cases. Any int is a valid seed for `System.Random`, negative values included, so the input needs no clamping. In seeded mode `_rnd` is still replaced. If the user later disconnects the seed, the next unseeded solve draws its `Next(10000)` term from the seeded generator. That is still effectively random and matches how the field is already reused. Planar and three-dimensional mode give different vectors for the same seed. Planar consumes one `NextDouble` per vector, while the spatial branch consumes three (`Rnd(_twoPi)`, `Rnd(1)`, `Rnd(2)`). So toggling the menu changes the set even with a fixed seed. That is acceptable and worth mentioning in the input description only implicitly, by not promising more. If a list of seeds is connected, Grasshopper's item access iterates and produces one vector list per seed, which is reasonable.

Two examples. With N = 10 and no seed, the generator is seeded from the pivot plus a random draw, exactly as now. The message reads "Three-Dimensional" and the vectors change on every solve. With N = 10 and Seed = 7, every solve seeds `System.Random(7)`, so the ten unit vectors are identical each time. The message reads "Three-Dimensional (Seeded)", or "Planar (Seeded)" with the planar option on.

A test should solve the component twice with the same seed and assert that the vector lists match element for element. It should solve with two different seeds and assert that they differ. It should also check that the unseeded message is still "Three-Dimensional", so the default text has not drifted. A planar, seeded case can confirm that every Z stays 0 and that lengths stay 1.

@@ -50,6 +50,8 @@
 		
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddIntegerParameter("Number", "N", "The Number of directions", GH_ParamAccess.item,12);
+            pManager.AddIntegerParameter("Seed", "S", "Optional seed. The same seed always gives the same directions; leave empty for a new set on every solve", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -60,14 +62,11 @@
         {
             var n = 0;
             da.GetData(0, ref n);
-			var pivot = Attributes.Pivot;
-			// The generator is reseeded on every solve from the canvas position plus a draw from
-			// the previous generator, so each solve differs. For example, pivot (50, 20) gives
-			// 50020 plus 0..9999.
-			var seed = (int)(pivot.X*1000+pivot.Y)+_rnd.Next(10000);
+			bool seeded;
+			var seed = NextSeed(da, out seeded);
 
             _rnd = new System.Random(seed);
-            Message = GetValue("isflat", false) ? "Planar" : "Three-Dimensional";
+            Message = (GetValue("isflat", false) ? "Planar" : "Three-Dimensional") + (seeded ? " (Seeded)" : "");
 
             var vects = new List<Vector3d>();
             double a;
@@ -86,6 +85,21 @@
 			return _rnd.NextDouble()*s;
 		}
 		
+		/// <summary>
+		/// Returns the seed for this solve. A supplied Seed input is used as is, so the same seed
+		/// always gives the same vectors. Without it the generator is reseeded from the canvas
+		/// position plus a draw from the previous generator, so each solve differs. For example,
+		/// pivot (50, 20) gives 50020 plus 0..9999.
+		/// </summary>
+		private int NextSeed(IGH_DataAccess da, out bool seeded)
+		{
+			var fixedSeed = 0;
+			seeded = da.GetData(1, ref fixedSeed);
+			if (seeded) return fixedSeed;
+			var pivot = Attributes.Pivot;
+			return (int)(pivot.X*1000+pivot.Y)+_rnd.Next(10000);
+		}
+		
 		private Vector3d Pointer(double a,double b)
 		{
 			// The length is always 1, because cos²b(cos²a + sin²a) + sin²b = 1.
